A classify answer item can be moved and can be sent back to its saved position, but moving it never changes that saved position. Here, only a page ratio conversion stores a new one, so code that places an answer somewhere on purpose cannot make that place the one a reset returns to. Nor can it ask the item where its saved position is, or whether it is there now. Let callers do all of this through the item itself. Existing moves, resets and ratio conversions must keep giving the results they give today.

The item works with two pairs of coordinates on its entity. DblX and DblY say where the answer is now, and DblOldX and DblOldY say where Reset puts it back. SetMove writes only the first pair. Reset copies the second pair over the first, then restores opacity and visibility. In these members the second pair is written only in ConvertRatio, where both groups of cases copy the freshly converted position into the Old values.

So the saved position can be replaced only as a side effect of changing the page ratio. Take an answer at X = 400, Y = 100 converted with A4To169. It lands at X = 300, Y = 210, and those numbers are also stored as the saved position. If a caller then runs SetMove with (50, 60) because the answer should live there from now on, a later Reset still sends it to (300, 210). The item has no way to express that the move was meant to last.

The classify manager handles lists of these items, so the item is the natural place for this. A caller could reach into the entity and write the Old values itself, but then the rule that these two fields are what Reset reads would live in several places. The fields are also easy to half-update, with X saved and Y forgotten. I would rather have one operation that always saves both.

That operation is SaveInitialPosition, which copies the current Y and X into the Old pair. Both branches of ConvertRatio already do exactly this, so they can call it after their arithmetic. The field comment says _swEntity holds the constructor's entity under its answer type, so reading X through _swEntity instead of SwElement gives the same value. The scaling itself is untouched: the A4To169 example still gives (300, 210) for both pairs, and converting back with _169ToA4 still gives (400, 100) for both.

For moving and saving in one step I add a second SetMove that takes a bool saveAsInitial. I considered making SetMove(Point) always save, but that would break what Reset is for: an answer dropped in the wrong place could no longer go home, because the wrong place would have become home. I also prefer an overload to an optional parameter on the existing method, since the one-argument signature stays exactly as it is for code already compiled or bound against it. The overload calls the original and then saves only when asked, so passing false behaves the same as the one-argument call.

With that in place the earlier example changes only when the caller opts in. SetMove((50, 60), true) puts both pairs at (50, 60). A plain SetMove to (500, 20) afterwards moves only the current pair, and Reset brings the answer back to (50, 60). With SetMove((50, 60)) alone, Reset still returns it to (300, 210).

Callers also need to read the state. InitialPosition returns the Old pair as a Point, and IsAtInitialPosition compares the current pair with it. I compare exactly rather than with a tolerance. Saving and resetting both copy the values across without arithmetic, so they are equal straight after either operation, even when the scaling left a rounded number. A tolerance would need an arbitrary threshold and would report a small real move as no move. Both are plain getters computed on demand, so they cannot drift from the entity, but they raise no change notification of their own, and a binding to them would not refresh by itself.

Some edges are worth stating. A ratio conversion still saves the converted current position, so an answer moved to (50, 60) and then converted with A4To169 gets (37.5, 180) as its new saved position, as it does now. I leave that alone, because changing it would alter an existing result. For an entity whose Old values were never set, they are probably zero, in which case InitialPosition reports the origin. That is also where Reset would send the item today, so the getter is at least honest about it.

Saving a position adds no history entry, and neither does SetMove, so undoing a saved position would be up to the caller. No new stored field is involved either, since the values go into the same two properties ConvertRatio already fills. Two comments need to follow. The one in Reset credits ConvertRatio alone with storing the position and says any SetMove is undone, which stops being true once a move can save. The file summary should mention the new operation as well.

Tests should pin the opt-in behaviour: a one-argument move leaves InitialPosition alone and turns IsAtInitialPosition false when the point differs, while a saving move changes it and leaves the flag true. Reset after each should land on (300, 210) and (50, 60) respectively in the example above. I would also cover both conversion directions, checking current and saved coordinates together, because those branches now share the saving step.

@@ -2,7 +2,8 @@
  * Shows one answer of a classify game as a draggable designer item bound to an SWClassifyAnswer,
  * with a background image and an editable text block. Edited text flows through
  * GameContentChanged_Handle into the owning question's DicAnswer and into the history.
- * ConvertRatio, SetMove and Reset move the entity's current and saved coordinates. The startup
+ * ConvertRatio, SetMove and Reset move the entity's current and saved coordinates, and
+ * SaveInitialPosition makes the current position the one that Reset returns to. The startup
  * mode decides behaviour: teacher mode allows resizing and double-click editing, while student
  * mode swaps between static and normal images when the item is frozen or unfrozen.
  */
@@ -36,6 +37,27 @@
         private SWClassifyAnswer _swEntity;
 
         /// <summary>
+        /// 初始位置，Reset 时回到该位置
+        /// </summary>
+        public Point InitialPosition
+        {
+            get { return new Point(_swEntity.DblOldX, _swEntity.DblOldY); }
+        }
+
+        /// <summary>
+        /// 当前是否处于初始位置
+        /// </summary>
+        public bool IsAtInitialPosition
+        {
+            get
+            {
+                // Saving and Reset copy the values without arithmetic, so an exact comparison
+                // is enough here.
+                return new Point(_swEntity.DblX, _swEntity.DblY) == InitialPosition;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="entity"></param>
@@ -161,8 +183,7 @@
                     // set to this result so that Reset returns here.
                     SwElement.DblY = (SwElement.DblY + 180) * 0.75;
                     SwElement.DblX = SwElement.DblX * 0.75;
-                    _swEntity.DblOldY = _swEntity.DblY;
-                    _swEntity.DblOldX = SwElement.DblX;
+                    SaveInitialPosition();
                     break;
                 case PageConvertRatioType._43ToA4:
                 case PageConvertRatioType._169ToA4:
@@ -170,8 +191,7 @@
                     // This undoes the case above, because 0.75Y + 135 is reversed by subtracting
                     // 135 and then scaling by 4/3: Y = 210 gives 100 and X = 300 gives 400.
                     SwElement.DblY = (SwElement.DblY - 135) * 4 / 3;
-                    _swEntity.DblOldY = _swEntity.DblY;
-                    _swEntity.DblOldX = SwElement.DblX;
+                    SaveInitialPosition();
                     break;
                 default:
                     break;
@@ -232,12 +252,37 @@
         }
 
         /// <summary>
+        /// 设定位置信息，并可将其保存为初始位置
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="saveAsInitial">为 true 时，Reset 将回到该位置</param>
+        public void SetMove(Point point, bool saveAsInitial)
+        {
+            SetMove(point);
+
+            if (saveAsInitial)
+            {
+                SaveInitialPosition();
+            }
+        }
+
+        /// <summary>
+        /// 将当前位置保存为初始位置
+        /// </summary>
+        public void SaveInitialPosition()
+        {
+            _swEntity.DblOldY = _swEntity.DblY;
+            _swEntity.DblOldX = _swEntity.DblX;
+        }
+
+        /// <summary>
         /// 重置，用于回归初始状态
         /// </summary>
         public void Reset()
         {
-            // Goes back to the position that ConvertRatio last stored, with full opacity and
-            // visibility, which undoes any SetMove calls.
+            // Goes back to the last saved position, with full opacity and visibility. ConvertRatio,
+            // SaveInitialPosition and a SetMove with saveAsInitial all save one; any move made
+            // after that is undone.
             _swEntity.DblX = _swEntity.DblOldX;
             _swEntity.DblY = _swEntity.DblOldY;
             _swEntity.DblOpacity = 1;
